Every contact feedback from a tool sounds and looks the same. A light graze and a full hammer blow both play the clip at one fixed volume and pitch and throw the same amount of dust, and rapid hits turn into a monotone machine-gun click. Callers should be able to say how strong a contact was, and repeated sounds should vary slightly. Existing calls must behave as they do now, apart from that small variation.

Today `Feedback` takes only a position. After its 0.12 s rate limit it calls `PlayOneShot` at a fixed 0.6 volume on whatever pitch the `AudioSource` already has. It then emits `Mathf.Clamp(Mod.Dust.Value, 0, 6)` particles at that position. Callers such as the hammer strike, `hammer.Feedback(best.Head)`, have no way to pass how hard the contact was, so every event gives the same output. Because the pitch never changes, quick repeats of the same clip sound mechanical.

I want an optional `strength` parameter that defaults to 1. Existing calls keep today's volume and dust count, and a caller that knows the impact speed or overlap depth can pass something smaller. Strength is capped at 1 and scales both the volume (`0.6f * strength`) and the dust count, rounded with `Mathf.RoundToInt`. I considered a separate method for light contacts. One parameter keeps a single rate-limited path, though, and callers can map any measure they have onto 0 to 1. A strength of 0 or less returns before `NextEffect` is updated. That way a contact too weak to be heard does not swallow a real hit that follows within 0.12 s.

For variety, each play sets `Audio.pitch` to the prefab's pitch times a random factor between 0.94 and 1.06. Multiplying the current pitch instead would drift further with every play, so I capture the pitch once in the constructor as a readonly `BasePitch`. Its initializer is 1, and it is read from `Audio` after the nail gun branch, which may have just added a source. Wood returns from the constructor before `Audio` is looked up, so `BasePitch` stays 1 there. That is harmless, because `Feedback` already skips sound when `Audio` is null. Since both `System` and `UnityEngine` are imported, `Random` has to be written as `UnityEngine.Random`. The file already qualifies `UnityEngine.Object` the same way. One side effect: the jittered pitch stays on the source. Any other code that plays `Audio` directly probably inherits the last value, which is within 6% of the base and acceptable.

Take dust set to 5 as an example. A call with no strength gives volume 0.6 and 5 particles, the same as now, but at a pitch somewhere between 0.94 and 1.06 times the base. A call with strength 0.4 gives volume 0.24 and `RoundToInt(2.0)`, which is 2 particles. With dust at 6 and strength 2, the cap brings strength back to 1, so the result is 0.6 and 6 particles, never more than today. With strength 0, nothing plays and the next call is not delayed. The comments on the rate limit and the dust clamp need updating to mention strength, and the new parameter gets a summary.

A test should pin down a few things. The default call yields the old volume and count. A zero strength leaves `NextEffect` untouched. Strengths above 1 are capped. And the pitch always stays within the ±6% band around `BasePitch` across many calls rather than wandering.

@@ -44,6 +44,10 @@
         internal readonly int DefaultIterations;
         internal readonly int DefaultVelocityIterations;
         internal readonly AudioSource Audio;
+        /// <summary>
+        /// The source's own pitch, captured once so Feedback can vary around it without drifting.
+        /// </summary>
+        internal readonly float BasePitch = 1f;
         internal readonly ParticleSystem Chips;
         internal readonly Vector3 OriginalSize;
         internal readonly float OriginalMass;
@@ -393,6 +397,8 @@
             }
             // Chips may be null; Feedback checks for that.
             Chips = pool.GetComponentInChildren<ParticleSystem>(true);
+            // Captured after the nail gun branch, which may have added its own source.
+            if (Audio) BasePitch = Audio.pitch;
         }
         /// <summary>
         /// The hull is disabled first because Destroy takes effect later in the frame, and until
@@ -496,15 +502,28 @@
         internal void Unhold() {
             foreach (var grip in Grips) if (grip && grip.HasAttachedHands()) grip.ForceDetach();
         }
-        internal void Feedback(Vector3 position) {
+        /// <summary>
+        /// Strength is capped at 1 and scales the volume and the amount of dust; the default of 1
+        /// gives the full 0.6 volume and the full dust setting. A strength of 0 or less does
+        /// nothing and does not start the 0.12 s wait.
+        /// </summary>
+        internal void Feedback(Vector3 position, float strength = 1f) {
+            if (strength <= 0f) return;
+            strength = Mathf.Min(strength, 1f);
             // Sound and dust fire at most once every 0.12 s.
             if (Time.time < NextEffect) return;
             NextEffect = Time.time + 0.12f;
-            if (Mod.Sound.Value && Audio && Audio.clip) Audio.PlayOneShot(Audio.clip, 0.6f);
+            if (Mod.Sound.Value && Audio && Audio.clip) {
+                // Each play lands within 6% of the base pitch so repeated hits do not sound
+                // identical.
+                Audio.pitch = BasePitch * UnityEngine.Random.Range(0.94f, 1.06f);
+                Audio.PlayOneShot(Audio.clip, 0.6f * strength);
+            }
             if (Chips) {
                 Chips.transform.position = position;
-                // Dust is clamped to between 0 and 6 particles; a count of 0 emits none.
-                int count = Mathf.Clamp(Mod.Dust.Value, 0, 6);
+                // Dust is clamped to between 0 and 6 particles and scaled by strength; a count of
+                // 0 emits none.
+                int count = Mathf.RoundToInt(Mathf.Clamp(Mod.Dust.Value, 0, 6) * strength);
                 if (count > 0) Chips.Emit(count);
             }
         }
